The four service package change attribute types are listed one by one in the SOS and safety record. Nothing says which package each one stands for. Any code that turns a requested package number into an attribute type, or reads the number back from a parsed attribute, has to repeat that mapping by hand. I want this record to be the one place that defines the ordered package changes and the mapping in both directions. That way, supporting another package stays a single change.

Today `FillAllowedAttributesList` appends the general attributes, then the SOS and safety attributes. It ends with four separate `list.Add` calls for `ServicePackageChangeTo1` through `ServicePackageChangeTo4`. The comment above them says each package change is its own attribute type and that another package needs a new enum member added there. The link between an enum member and the package number it stands for exists only in the member names. Nothing in the class lets a caller ask "which attribute changes to package 3?" or "which package does this attribute select?". That question has to be answered wherever a package change is built or read. Those copies can drift from this list when a fifth package is added.

I want the ordered set of package-change attribute types to live in one static array inside this class. The position in the array defines the package: index 0 is package 1, index 1 is package 2, and so on. The allowed-attribute list is then filled from that array. The array is also exposed read-only as `ServicePackageChangeAttributes`, wrapped with `Array.AsReadOnly` so callers cannot cast it back and change it. Two static lookups sit on top of it. `TryGetServicePackageNumber` maps an attribute type to its package number. `TryGetServicePackageChangeAttribute` maps a package number to its attribute type. Both follow the usual try pattern with an out parameter. Parsing code often meets attribute types that are not package changes at all, so throwing would be the wrong default.

I thought about a dictionary from enum to int. Array order is already the order the list has always been filled in, and a dictionary would keep the same facts twice. With the array, `Array.IndexOf` gives the reverse direction and a bounds check gives the forward one. The array also keeps the fill order fixed. Enumerating a dictionary would not promise that.

The allowed list must come out exactly as before, same members in the same order. The foreach over the array appends `ServicePackageChangeTo1` to `ServicePackageChangeTo4` in that order, after `SosResponseTimeLevelOnVoiceCallButtonOnly`, just as the four explicit adds do now. The static property initializer reads the array, so the array has to be declared first. Static initializers run in textual order, and it is. `Array` and `Array.AsReadOnly` need `using System;`, which the file lacks.

Edge cases for the lookups: a package number of 0, a negative number, or one past the last package returns false and gives the enum's default value. An attribute type that is not a package change, such as `PlusOneAdd`, returns false with a package number of 0. For example, `TryGetServicePackageNumber(ServicePackageChangeTo3)` gives true and 3. Today there is no call that answers this, and a caller would have to compare against each member by hand. `TryGetServicePackageChangeAttribute(4)` gives true and `ServicePackageChangeTo4`, while `TryGetServicePackageChangeAttribute(5)` gives false.

A test should check that the allowed list keeps the same members in the same order. It should check that both lookups round-trip for every package 1 to 4, and that the out-of-range numbers and non-package attribute types fail. The comment about adding packages moves to the array, because that is now the only place a new member goes.

@@ -1,4 +1,5 @@
 using PostSharp.Patterns.Contracts;
+using System;
 using System.Collections.Generic;
 using WeR.Infrastructure.Interfaces.PanelInformation;
 
@@ -12,6 +13,52 @@
         : PanelInformationRecordItemBase, IPanelInformationRecordItemSosAndSafety
     {
         public override PanelInformationRecordRecordTypeEnum ItemType => PanelInformationRecordRecordTypeEnum.SosAndSafety;
+
+        /// <summary>
+        /// Service package change attribute types in package order: index 0 changes to package 1,
+        /// index 1 to package 2, and so on. Supporting another package needs a new enum member
+        /// appended here.
+        /// </summary>
+        private static readonly PanelInformationRecordAttributeTypeEnum[] servicePackageChangeAttributes =
+        {
+            PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo1,
+            PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo2,
+            PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo3,
+            PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo4,
+        };
+
+        /// <summary>
+        /// The service package change attribute types this record accepts, in package order.
+        /// </summary>
+        public static IReadOnlyList<PanelInformationRecordAttributeTypeEnum> ServicePackageChangeAttributes { get; } =
+            Array.AsReadOnly(servicePackageChangeAttributes);
+
+        /// <summary>
+        /// Gets the package number (starting at 1) a service package change attribute type changes to.
+        /// Returns false and 0 for any other attribute type.
+        /// </summary>
+        public static bool TryGetServicePackageNumber(PanelInformationRecordAttributeTypeEnum attributeType, out int packageNumber)
+        {
+            int index = Array.IndexOf(servicePackageChangeAttributes, attributeType);
+            packageNumber = index >= 0 ? index + 1 : 0;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Gets the attribute type that changes to the given package number (starting at 1).
+        /// Returns false if no package with that number is supported.
+        /// </summary>
+        public static bool TryGetServicePackageChangeAttribute(int packageNumber, out PanelInformationRecordAttributeTypeEnum attributeType)
+        {
+            if (packageNumber < 1 || packageNumber > servicePackageChangeAttributes.Length)
+            {
+                attributeType = default(PanelInformationRecordAttributeTypeEnum);
+                return false;
+            }
+
+            attributeType = servicePackageChangeAttributes[packageNumber - 1];
+            return true;
+        }
 
         /// <summary>
         /// Appends to the list passed in and removes nothing. The group before the existing comment
@@ -41,12 +88,12 @@
             list.Add(PanelInformationRecordAttributeTypeEnum.FallDetectionExtendedResponseTime);
             list.Add(PanelInformationRecordAttributeTypeEnum.SosSensitivityLevelOnVoiceCallButtonOnly);
             list.Add(PanelInformationRecordAttributeTypeEnum.SosResponseTimeLevelOnVoiceCallButtonOnly);
-            // Each package change is its own attribute type. Supporting another package needs a
-            // new enum member added here as well.
-            list.Add(PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo1);
-            list.Add(PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo2);
-            list.Add(PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo3);
-            list.Add(PanelInformationRecordAttributeTypeEnum.ServicePackageChangeTo4);
+            // Each package change is its own attribute type, taken in package order from
+            // servicePackageChangeAttributes.
+            foreach (PanelInformationRecordAttributeTypeEnum attributeType in servicePackageChangeAttributes)
+            {
+                list.Add(attributeType);
+            }
         }
     }
 }
